The measure item table rounds 工程量 to three places with ties going to the even digit, while the item table rounds ties away from zero. A quantity of 0.0625 therefore prints as 0.062 here and would be 0.063 there, so the same figure can differ between two tables of one document. Please make this section round halves away from zero, judged on the decimal digits written in the 数量 attribute, with long quantities keeping their digits. An empty quantity must still count as 0, trailing zeros must stay off, and unreadable text must still fail as it does today.

Each row takes the 数量 attribute, swaps an empty string for "0", converts it with Convert.ToDouble, and passes Math.Round(item, 3) as a string through PDFGenerate.ConvertJE into a right-aligned cell. The two-argument Math.Round uses the default midpoint rule, which sends a tie to the even neighbour. The comment above the cell says so openly and adds that the item table rounds away from zero. That makes the difference a known inconsistency between two tables, and I see nothing in these lines that needs it.

The effect is easy to follow on a value that double holds exactly. For "0.0625" the scaled value is 62.5, the even neighbour is 62, and the string handed to ConvertJE is "0.062". With ties going away from zero it becomes "0.063". For "0.1875" the scaled value is 187.5, the even neighbour is 188, and both rules give "0.188". So only about half of the ties are wrong today, which makes the fault easy to miss when someone reads a printed table.

The smallest repair would be to add MidpointRounding.AwayFromZero to the existing call and keep the double. I don't think that is enough. Most three-place ties have no exact binary form, so a quantity typed with a final 5 in the fourth place may be stored slightly below the tie, and scaling it may or may not bring it back. The result would then depend on the binary representation and not on the digits in the attribute. Parsing to decimal keeps the typed digits as they are, so a tie really is a tie and the midpoint rule decides it.

Moving to decimal brings a formatting trap. A decimal remembers its scale, so rounding 1.5000 to three places and calling plain ToString gives "1.500", where the double path gives "1.5" today. Nobody wants every such row to change its look, so I format with "0.###", which drops trailing zeros and still prints "0" for an empty attribute. The number of places and the format belong together, so I keep them side by side as constants with a comment linking them.

Parsing must accept what is accepted now. Convert.ToDouble on a string allows a sign, surrounding white space, a decimal point, thousands separators and an exponent, all under the current culture. The default decimal parse does not take an exponent, so "1.5E2" would start to fail if I relied on it. I therefore pass NumberStyles.Float together with AllowThousands and name the current culture explicitly. Switching to the invariant culture might be worth discussing, but it is a different question and would alter how some texts are read, so I leave it alone.

Decimal also has a smaller range than double. A quantity such as "1E+30" is absurd for a bill of quantities, but it prints today and should not turn into an overflow. If the decimal parse does not succeed, I hand the same text to Convert.ToDouble and print the result. A finite value that large has no fraction a double could hold, so the midpoint rule has nothing to decide there. The same route deals with malformed text: "abc" still reaches Convert.ToDouble and still raises its FormatException, and the section does not silently print a zero.

Besides the ties, one visible difference remains for very long numbers. On .NET Framework the default double string stops at fifteen significant digits, so "123456789012345.678" loses its fraction, and sufficiently large values switch to exponent notation. The decimal route prints the digits in full up to three places. That is more faithful to the input. ConvertJE already takes a string and still does; I expect it copes with a longer plain number, but that deserves a quick check.

I put the conversion in a private method beside the loop, because the empty case, the two parse routes and the formatting would bury the order of the cells if they sat inline. The row then makes one call, and ConvertJE stays wrapped around it with the same alignment arguments. The unit cell before it and the 备注 cell after it stay as they are, so the column sequence is not disturbed. The comment describing the round-half-to-even behaviour becomes false and has to go, and the overview at the top of the file is a good place to state the shared rule.

Tests should look at the string produced for the quantity before ConvertJE touches it. "0.0625" should give "0.063", "0.3125" should give "0.313" where the present code gives "0.312", and "-0.0625" should give "-0.063", since away from zero is symmetric. "0.1875" should stay "0.188", which guards against overcorrecting.

Beyond the ties, a test should pin the compatibility cases: an empty attribute gives "0", "1.5000" gives "1.5", "1.5E2" gives "150", and "1E+30" prints without an exception. Malformed text should still raise FormatException. A case with a tie that binary cannot hold, such as "2.0035" giving "2.004", is worth including as well, because it protects the choice of decimal from a later simplification back to double.

@@ -4,6 +4,8 @@
  * CollectMeasureItems then flattens every 措施项目 element under nested 子单位工程 elements into one list,
  * and each collected element gets one numbered row, followed by a total row. As in the item table,
  * cells go through pdfGenerate in column order between table creation and placement.
+ * Quantities are rounded to three places with halves going away from zero, the same rule as in
+ * the item table, so one quantity reads the same in both tables.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -11,6 +13,7 @@
 using PdfWriterDialog;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +21,14 @@
 {
     public class TreeTableSectionWriter
     {
+        // Decimal places of the 工程量 column. QuantityFormat must offer the same number of places;
+        // its # signs keep trailing zeros out of the cell, so 1.5000 prints as 1.5.
+        private const int QuantityDecimals = 3;
+        private const string QuantityFormat = "0.###";
+
+        // The same notations that Convert.ToDouble accepts, including exponents such as 1.5E2.
+        private const NumberStyles QuantityStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate pdf)
         {
@@ -68,11 +79,8 @@
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("名称"), 1, 1); ;
                 pdfGenerate.AddToCell2(element.GetAttribute("计量单位"));
 
-                // An empty 数量 attribute is treated as 0.
-                double item = Convert.ToDouble(element.GetAttribute("数量") == "" ? "0" : element.GetAttribute("数量"));
-                // Uses the default midpoint rule, round half to even, unlike the away-from-zero
-                // rounding in the item table, so 0.0625 becomes 0.062 here rather than 0.063.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(item, 3).ToString()), 1, 1);
+                string quantity = FormatQuantity(element.GetAttribute("数量"));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(quantity), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("备注"), 1, 1);
             }
 
@@ -87,6 +95,33 @@
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
 
+        }
+
+        /// <summary>
+        /// Turns the text of a 数量 attribute into the rounded text for the 工程量 column.
+        /// Halves go away from zero, so 0.0625 becomes 0.063 and -0.0625 becomes -0.063.
+        /// An empty attribute is treated as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatQuantity(string text)
+        {
+            if (text == "")
+            {
+                text = "0";
+            }
+
+            // Decimal keeps the digits as they are written. A double may hold a value such as
+            // 1.0005 slightly below the half, and the midpoint rule would then not apply.
+            decimal quantity;
+            if (decimal.TryParse(text, QuantityStyles, CultureInfo.CurrentCulture, out quantity))
+            {
+                quantity = Math.Round(quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
+                return quantity.ToString(QuantityFormat);
+            }
+
+            // Numbers beyond the range of decimal have no fraction left to round. Text that is
+            // not a number at all raises the FormatException of Convert.ToDouble here.
+            return Convert.ToDouble(text).ToString();
         }
 
         /// <summary>
